The gas screen panel buries its appearance in the setters. Font sizes, anchors and colours for the labels are loose numbers inside three different methods. The god and enemy looks are two long parallel blocks, so a layer handled in one and forgotten in the other goes unnoticed until the panel switches. Every list method also repeats the lookup of the scrolling list child. Please restructure the class so that label styling is described together, each look states only what differs, and the list child is found in one place. The panel must look and behave exactly as it does today for every existing caller.

This panel mixes two jobs in its setters. SetFish and SetSkill receive content, a name or an explanation, but most of their lines write constants that never depend on that content. Begin does the same for the panel's own name label. To see what the four labels look like next to each other, I have to read three methods and separate fixed values from arguments in my head.

SetType has the same trouble in another form. Its god and enemy cases each make three SetLayerActive calls, two SetLayerSprite calls, one SetLayerPosition call, one outline colour call and one assignment to fontPos.y. The sequences match line for line and only the values differ. Nothing in the code enforces that match. If someone adds a layer to the enemy case only, switching back to god leaves that layer in its enemy state, because god never touches it.

The third repetition is the list child. SetScrollPad, InitSetObjectNum, SetInfo and SetSprite each index _childInfo with eChild.dbf and cast the result to CguiGasDbfSet, although GetDbfSet already returns exactly that expression. So the slot and the expected type are written out five times. I can route the four methods through GetDbfSet without inventing anything, and that getter stays public and unchanged.

For the labels I want a small private style class holding a font size, an outline switch and optional values for anchor, outline colour, shadow colour and line spacing. Four static instances then sit together near the enums, one each for the name, fish, skill and explanation labels. The obvious alternative is a helper method with a long parameter list, but that leaves the numbers at the call sites, which is the very thing I am trying to stop.

The optional members matter because the labels are not styled alike. The explanation label gets no outline or shadow call today, and the fish label gets no shadow call. Those labels may carry settings of their own from the scene, so turning an effect off explicitly could change what appears. An unset member therefore means that nothing is written, not that the effect is disabled.

The name label is the odd one. Begin switches its outline on without giving it a colour, and the colour arrives later from SetType. That is why the outline switch and the outline colour are separate members, where a shadow colour alone can imply the shadow. Begin also sets no anchor for this label, so its style leaves the anchor empty and the existing anchor survives.

Call order deserves care. In SetSkill the explanation text is set first and SetLineSpacing( 0.584f ) comes after it. I do not know whether the font object treats those two calls as independent, so I keep the order: one method applies the style, and a second applies the style, sets the text and then sets the spacing if there is any. Within the style, size, anchor, outline, outline colour, shadow and shadow colour follow the sequence the setters use now.

Take SetSkill( "A", "B" ) as an example. At present, font object 0 receives size 18, anchor ml, outline on, the blue outline colour, shadow on, the light blue shadow colour and then "A". Font object 1 receives size 16, anchor ul, "B" and spacing 0.584. Under the new code both objects receive the same calls with the same arguments in the same order, and the setter shrinks to the child lookup and two writes.

For SetType I prefer one private method that performs the whole sequence, with each case passing in its values: the frame sprite, whether the god layers are shown, the height of d04, the outline colour and the label's y. A second data class for looks would also work, but with two looks and five values it would be more structure than the problem needs. A call per case already puts the differences next to each other, and a layer added to the shared method is handled for both looks at once.

Layers d02 and d03 are on exactly when d05 is off, in both cases, so one boolean covers all three. The d04 position is Vector3.zero for god and ( 0, 45, 0 ) for enemy; building the vector from a single height gives the same two results. I still read the label's local position before touching any layer, as the present method does, in case a layer call influences it.

Suppose the name label sits at ( 12, 0, 3 ) and SetType is called with enemy. Today d02 and d03 go off, d05 goes on, both frame layers take the enemy sprite, d04 moves to y 45 and the label ends at ( 12, -50, 3 ). The new path gives the same state, since only y is replaced. Calling it again with god returns the label to ( 12, 0, 3 ) and d04 to zero, again as now.

A value outside the two named types is worth a thought. At present it matches no case, and the method merely writes the label's position back as it was. If I indexed an array of looks by type, such a value would throw. Keeping the switch means it still leaves the panel as it is, which is one more reason to hold on to it. The game passes only god and enemy anyway.

Failure behaviour in the list methods does not move either. If the dbf slot holds a different component, the cast yields null and the forwarded call throws, both before and after. The style instances are static and shared, but the class is private and nothing writes to them after construction, so panels cannot affect one another through them. The file's opening comment describes what Begin does, so it should also say where the styles live and that the outline colour of the name label belongs to SetType.

A test should pin down behaviour, not structure. With recording stand-ins for the font objects and the layer object, I would check the calls from SetFish, SetSkill and Begin, including that the explanation label gets no outline or shadow call and that its spacing follows its text. For SetType I would go god, enemy, god and compare the first and last states. The list methods need only a check that index, texts, turn and sprite reach the child unchanged, with turn still defaulting to 0.

@@ -3,7 +3,8 @@
  * layers, a skill text block and a scrolling list child. Most setters look up a child by its
  * eChild slot and cast it to the expected type, so the order of _childInfo must match that enum.
  * SetType switches layer visibility, frame sprites and the name label position between two looks.
- * Begin styles the name label that SetName and SetType later write to. List calls are forwarded to
+ * Label styles are the CtextStyle fields below; Begin puts _nameStyle on the name label, whose
+ * text and outline color come later from SetName and SetType. List calls are forwarded to
  * the CguiGasDbfSet child, which needs InitSetObjectNum before SetInfo.
  */
 using UnityEngine;
@@ -44,6 +45,76 @@
 		d05
 	}
 
+	/// <summary>
+	/// Fixed look of one text label. A member left unset is not written, so the label keeps
+	/// whatever it already has.
+	/// </summary>
+	private class CtextStyle {
+		public float		fontSize;
+		public eFontAnchor?	anchor;
+		public bool			outline;
+		public Color?		outlineColor;
+		public Color?		shadowColor;
+		public float?		lineSpacing;
+
+		//見た目のみ
+		public void Apply( CfontObject fo )
+		{
+			fo.SetFontSize( fontSize );
+			if( anchor.HasValue ){
+				fo.SetAnchor( anchor.Value );
+			}
+			if( outline ){
+				fo.SetOutline(true);
+			}
+			if( outlineColor.HasValue ){
+				fo.SetOutlineColor( outlineColor.Value );
+			}
+			if( shadowColor.HasValue ){
+				fo.SetShadow(true);
+				fo.SetShadowColor( shadowColor.Value );
+			}
+		}
+
+		//見た目と文字 (line spacing is set after the text)
+		public void Write( CfontObject fo, string text )
+		{
+			Apply( fo );
+			fo.SetText( text );
+			if( lineSpacing.HasValue ){
+				fo.SetLineSpacing( lineSpacing.Value );
+			}
+		}
+	}
+
+	// No outline color here: it depends on the type and is set by SetType.
+	private static readonly CtextStyle _nameStyle = new CtextStyle {
+		fontSize = 28.0f,
+		outline = true,
+		shadowColor = new Color( 0.33333334f, 0.92941177f, 1.0f )
+	};
+
+	private static readonly CtextStyle _fishStyle = new CtextStyle {
+		fontSize = 18.0f,
+		anchor = eFontAnchor.ml,
+		outline = true,
+		outlineColor = new Color( 0.10980392f, 0.10980392f, 0.10980392f )
+	};
+
+	private static readonly CtextStyle _skillStyle = new CtextStyle {
+		fontSize = 18.0f,
+		anchor = eFontAnchor.ml,
+		outline = true,
+		outlineColor = new Color( 0.0f, 0.13333334f, 0.73333335f ),
+		shadowColor = new Color( 0.20392157f, 0.58431375f, 1.0f )
+	};
+
+	private static readonly CtextStyle _explainStyle = new CtextStyle {
+		fontSize = 16.0f,
+		anchor = eFontAnchor.ul,
+		lineSpacing = 0.584f
+	};
+
 	//スクロールセット取得
 	public CguiGasDbfSet	GetDbfSet()
 	{
@@ -53,8 +124,7 @@
 	//基底から呼ぶ
 	public void SetScrollPad( CbuttonCtrl pad )
 	{
-		CguiGasDbfSet ggds = _childInfo[ (int)eChild.dbf ].gui as CguiGasDbfSet;
-		ggds.SetScrollPad( pad );
+		GetDbfSet().SetScrollPad( pad );
 	}
 	
 	//神ガス名前
@@ -99,13 +169,7 @@
 		CguiChangeSprite ge = _childInfo[ (int)eChild.fish ].gui as CguiChangeSprite;
 		ge.SetSprite( 0, sp );
 		
-		CfontObject fo = ge.GetFontObject( 0 );
-		fo.SetFontSize( 18.0f );
-		fo.SetAnchor( eFontAnchor.ml );
-		fo.SetOutline(true);
-		fo.SetOutlineColor( new Color( 0.10980392f, 0.10980392f, 0.10980392f ) );
-		
-		fo.SetText( name );
+		_fishStyle.Write( ge.GetFontObject( 0 ), name );
 	}
 	
 	//スキル
@@ -113,74 +177,58 @@
 	{
 		CguiChangeSprite ge = _childInfo[ (int)eChild.god ].gui as CguiChangeSprite;
 		
-		CfontObject fo = ge.GetFontObject( 0 );
-		fo.SetFontSize( 18.0f );
-		fo.SetAnchor( eFontAnchor.ml );
-		fo.SetOutline(true);
-		fo.SetOutlineColor( new Color( 0.0f, 0.13333334f, 0.73333335f ) );
-		fo.SetShadow(true);
-		fo.SetShadowColor( new Color( 0.20392157f, 0.58431375f, 1.0f ) );
-		fo.SetText( name );
-		
-		fo = ge.GetFontObject( 1 );
-		fo.SetFontSize( 16.0f );
-		fo.SetAnchor( eFontAnchor.ul );
-		fo.SetText( explain );
-		fo.SetLineSpacing( 0.584f );
+		_skillStyle.Write( ge.GetFontObject( 0 ), name );
+		_explainStyle.Write( ge.GetFontObject( 1 ), explain );
 	}
 	
 	//スキルの種類
 	public void	SetType( eType type )
 	{
-		CfontObject fo = _fontCtrl.GetFontObject( 0 );
-		
-		// Only y is replaced below, so the label keeps its x and z; god puts it at 0, enemy at
-		// -50.
-		Vector3 fontPos = fo.transform.localPosition;
-		
 		switch( type ){
 		case eType.god:
-			_ae.SetLayerActive( ConvLayerIdx( (int)eLayer.d02 ), true );
-			_ae.SetLayerActive( ConvLayerIdx( (int)eLayer.d03 ), true );
-			_ae.SetLayerActive( ConvLayerIdx( (int)eLayer.d05 ), false );
-			_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.fra1 ), _changeSprite[ (int)eSprite.god] );
-			_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.fra2 ), _changeSprite[ (int)eSprite.god] );
-			_ae.SetLayerPosition( ConvLayerIdx( (int)eLayer.d04 ), Vector3.zero );
-			fo.SetOutlineColor( new Color( 0.05490196f, 0.14509805f, 0.54901963f ) );
-			fontPos.y = 0.0f;
+			ApplyLook( eSprite.god, true, 0.0f, new Color( 0.05490196f, 0.14509805f, 0.54901963f ), 0.0f );
 			break;
 		case eType.enemy:
-			_ae.SetLayerActive( ConvLayerIdx( (int)eLayer.d02 ), false );
-			_ae.SetLayerActive( ConvLayerIdx( (int)eLayer.d03 ), false );
-			_ae.SetLayerActive( ConvLayerIdx( (int)eLayer.d05 ), true );
-			_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.fra1 ), _changeSprite[ (int)eSprite.enemy] );
-			_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.fra2 ), _changeSprite[ (int)eSprite.enemy] );
-			_ae.SetLayerPosition( ConvLayerIdx( (int)eLayer.d04 ), new Vector3( 0.0f, 45.0f, 0.0f ) );
-			fo.SetOutlineColor( new Color( 0.41568628f, 0.0f, 0.6784314f ) );
-			fontPos.y = -50.0f;
+			ApplyLook( eSprite.enemy, false, 45.0f, new Color( 0.41568628f, 0.0f, 0.6784314f ), -50.0f );
 			break;
 		}
-		
+	}
+	
+	// Writes everything that differs between the looks, so switching never leaves a layer behind.
+	// godLayer shows d02 and d03; otherwise d05 is shown instead.
+	private void	ApplyLook( eSprite frame, bool godLayer, float d04Y, Color nameOutline, float nameY )
+	{
+		CfontObject fo = _fontCtrl.GetFontObject( 0 );
+		
+		// Only y is replaced below, so the label keeps its x and z.
+		Vector3 fontPos = fo.transform.localPosition;
+		
+		_ae.SetLayerActive( ConvLayerIdx( (int)eLayer.d02 ), godLayer );
+		_ae.SetLayerActive( ConvLayerIdx( (int)eLayer.d03 ), godLayer );
+		_ae.SetLayerActive( ConvLayerIdx( (int)eLayer.d05 ), !godLayer );
+		_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.fra1 ), _changeSprite[ (int)frame ] );
+		_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.fra2 ), _changeSprite[ (int)frame ] );
+		_ae.SetLayerPosition( ConvLayerIdx( (int)eLayer.d04 ), new Vector3( 0.0f, d04Y, 0.0f ) );
+		fo.SetOutlineColor( nameOutline );
+		
+		fontPos.y = nameY;
 		fo.transform.localPosition = fontPos;
 	}
 	
 	public void	InitSetObjectNum( int num )
 	{
-		CguiGasDbfSet ggds = _childInfo[ (int)eChild.dbf ].gui as CguiGasDbfSet;
-		ggds.InitSetObjectNum( num );	
+		GetDbfSet().InitSetObjectNum( num );
 	}
 
 	//スクロール内情報
 	public void	SetInfo( int idx, string name, string explain, int turn = 0 )
 	{
-		CguiGasDbfSet ggds = _childInfo[ (int)eChild.dbf ].gui as CguiGasDbfSet;
-		ggds.SetInfo( idx, name, explain, turn );
+		GetDbfSet().SetInfo( idx, name, explain, turn );
 	}
 
 	public void	SetSprite( int idx, Sprite sp )
 	{
-		CguiGasDbfSet ggds = _childInfo[ (int)eChild.dbf ].gui as CguiGasDbfSet;
-		ggds.SetSprite( idx, sp );
+		GetDbfSet().SetSprite( idx, sp );
 	}
 
 
@@ -192,9 +240,6 @@
 		base.Begin();
 		
 		CfontObject fo = _fontCtrl.GetFontObject( 0 );
-		fo.SetFontSize( 28.0f );
-		fo.SetOutline(true);
-		fo.SetShadow(true);
-		fo.SetShadowColor( new Color( 0.33333334f, 0.92941177f, 1.0f ) );;
+		_nameStyle.Apply( fo );
 	}
 }
